The elven cities requirement can only describe itself when the quest that owns it is an AttuningTheSealQuest. Under any other quest, or before a quest is set, asking for its description throws, even though its completion check needs nothing from the quest. One listed requirement can therefore break whatever is showing the list.

Make the description safe under any owner. When the owning quest knows whether the sage is alive, the text must stay exactly as it is today. When it does not, the description should be just the localized name of the elven free cities, with no mention of the sage.

GetDescription opens with a hard cast of quest to AttuningTheSealQuest and reads sageAlive from the result. Everything after that depends on the cast: if the sage is alive it joins the alive prefix, the place name and the alive suffix, otherwise the same place name between the dead prefix and suffix. The comment above the cast admits that any other quest type makes it throw. A quest that is still null passes the cast but fails on reading sageAlive, so that case ends in an exception too.

The restriction belongs to the wording, not to the requirement. CheckIfCompleted only asks whether the entity has more than zero counters under COUNTER_KEY, and the public constructor takes no quest, only fixing the coordinates. So nothing stops someone from creating this requirement and putting it on another quest. I know of two places that create it: one adds it to the questRequirements of its own quest, and the NPC code adds it to a list called requirements. Which quest type that second list ends up on still has to be checked, but the requirement should not depend on the answer.

The underlying gap is that the code treats a three-way question as a two-way one. The sage is alive, the sage is dead, or the owner has nothing to say about a sage. I want that third answer to be explicit, so I use a small private enum, SageState, with Unknown, Alive and Dead. One method works out the state from the quest with an as conversion, which gives null both for a different quest type and for a missing quest, and GetDescription switches on the result.

A shorter route would be to keep the if and treat an unfamiliar quest as one of the two existing cases. I reject that because it would tell the player something false: the dead wording would announce a death in a quest that may have no sage, and the alive wording is just as unfounded. Catching the exception would hide the same confusion and could swallow a real failure inside the localization calls. A brand new neutral sentence would need a new key translated in every language, whereas I18N_ELF_FREE_CITIES is already used here and still names the place to go.

Take three inputs, writing P, C and S for the localized prefix, city name and suffix. With an AttuningTheSealQuest whose sageAlive is true, the present lines give P + C + S from the alive keys, and the new ones give the same. With sageAlive false, both give P + C + S from the dead keys. With a quest of some other type, the present lines throw InvalidCastException, while the new ones return C alone. With quest null, the present lines throw NullReferenceException and the new ones again return C.

The two sage variants differ only in their prefix and suffix keys, so I move the joining into one helper that takes those two keys. The order of the pieces stays prefix, city, suffix, and no separator is introduced, because any spacing presumably lives in the translated strings themselves. The Unknown branch asks for the city name directly, since passing empty keys through the helper would mean looking up text that does not exist.

The enum is private and its value is worked out on each call, never stored in a field. That matters in two ways: the saved form produced through GetJson gains nothing, and if the sage's fate changes while the quest is running, the next description follows it, as it does today. The class header also needs to say that the sage wording applies only under an AttuningTheSealQuest, and the warning about the throwing cast goes away because it would no longer be true.

A test should pin four cases: sage alive, sage dead, a quest of another type, and no quest at all. The first two should compare the whole string against the three localized pieces in order, since swapping the alive and dead keys is the easiest mistake to make here. The other two should expect exactly the localized city name. It is also worth changing sageAlive between two calls on the same requirement and checking that the text changes with it.

@@ -2,7 +2,8 @@
  * Quest requirement met once an entity carries at least one counter under COUNTER_KEY.
  * CheckAsCompletedForEntity adds such a counter and Check reads the count through
  * CheckIfCompleted, so marking it again changes nothing. Its description is three localized
- * strings joined in order, with the sage-alive or sage-dead wording chosen from the owning quest.
+ * strings joined in order, with the sage-alive or sage-dead wording chosen from the owning quest
+ * when that is an AttuningTheSealQuest; under any other quest it is the place name alone.
  * The nested Json class saves it through the base requirement data, and BuildOriginal rebuilds it
  * through the protected constructor.
  */
@@ -11,6 +12,9 @@
 public class AttuningTheSealingGemElvenCitiesRequirement : BaseQuestRequirement
 {
     public static string COUNTER_KEY = "AttuningTheSealingGemElvenCitiesRequirement";
+
+    // What the owning quest can tell about the sage; it picks the wording of the description.
+    private enum SageState { Unknown, Alive, Dead }
 
     public AttuningTheSealingGemElvenCitiesRequirement() : base(new Coordinates(76, 55))
     {
@@ -23,16 +27,18 @@
 
     public override string GetDescription()
     {
-        // quest must be an AttuningTheSealQuest here; any other type makes the cast throw.
-        if (((AttuningTheSealQuest)quest).sageAlive)
+        switch (GetSageState())
         {
-            return LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_PREFIX)
-                + LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_ELF_FREE_CITIES)
-                + LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_SUFIX);
+            case SageState.Alive:
+                return DescribeWithSage(TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_PREFIX,
+                    TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_SUFIX);
+            case SageState.Dead:
+                return DescribeWithSage(TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_PREFIX,
+                    TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_SUFIX);
+            default:
+                // No sage to mention: the place name alone still tells where to go.
+                return LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_ELF_FREE_CITIES);
         }
-        return LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_PREFIX)
-               + LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_ELF_FREE_CITIES)
-               + LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_SUFIX);
     }
 
     public override bool Check(Entity e)
@@ -46,6 +52,22 @@
     public static bool CheckIfCompleted(Entity e)
     {
         return e.GetCounterCount(COUNTER_KEY) > 0;
+    }
+    private SageState GetSageState()
+    {
+        // Null when the owner is another kind of quest, or when no quest is set.
+        AttuningTheSealQuest sealQuest = quest as AttuningTheSealQuest;
+        if (sealQuest == null)
+        {
+            return SageState.Unknown;
+        }
+        return sealQuest.sageAlive ? SageState.Alive : SageState.Dead;
+    }
+    private static string DescribeWithSage(string prefixKey, string suffixKey)
+    {
+        return LanguageManager.Instance.GetTextValue(prefixKey)
+            + LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_ELF_FREE_CITIES)
+            + LanguageManager.Instance.GetTextValue(suffixKey);
     }
     public override ISmartJson<BaseQuestRequirement> GetJson()
     {
